Apply always distorts the target twice, so a caller that wants a lighter glitch can only lower the strength or amplitude. Let callers ask for the distortion to run just once, with the result still in the target they passed in. Existing calls must look exactly as they do now.

Apply has to leave its result in the target it was given, but it cannot sample that target while drawing into it. It therefore goes through TempB and back, and the way back also uses fxGlitch. The return trip is needed for plumbing, yet it brings a second round of distortion that no caller can decline. Lowering Value or amplitude weakens each round, but it does not give the look of one undisturbed round, because the second still displaces what the first produced.

I want the choice to sit on the call, as an optional singlePass argument that defaults to false. A static flag next to Value would also work, but it would leak from one caller to the next, whereas the timer, seed and amplitude already travel with each call. RpgGameScene passes four arguments with MathF.Tau as the amplitude, and that call still compiles and still gets both rounds. Skipping the return trip is no alternative, since the result would then stay in TempB and the source would remain undistorted.

For the single round, the return draw begins its batch with a null effect, which makes SpriteBatch use its standard sprite shader. The source is cleared to transparent first, and AlphaBlend with a white tint over transparent leaves premultiplied pixels as they are: a TempB pixel of (64, 32, 0, 128) arrives in the source as (64, 32, 0, 128). PointClamp and the zero offset keep the copy aligned, provided both targets have the same size, which they probably do.

With Value at 0.5 and the glitch setting on, a call today sends the image through fxGlitch twice; the same call with singlePass true sends it through once and then copies it. With Value at 0 the guard still skips everything, whichever way the argument is set. A test should pin down that the four-argument call matches an explicit false, and that with true the source ends up equal to TempB. The comments that promise two distortions need to mention the exception.

@@ -2,7 +2,8 @@
  * Runs the glitch shader over a render target in place, but only when Value is positive and the
  * Core glitch setting is on. The shader gets the viewport size, the caller's timer, seed and
  * amplitude, and Value. The source is drawn through the shader into RpgBuffers.TempB, and TempB is
- * then drawn back through the same shader into the source, so the distortion is applied twice.
+ * then drawn back through the same shader into the source, so the distortion is applied twice. A
+ * caller can ask for a single pass instead, and TempB is then copied back without the shader.
  * RpgBuffers.Create must have run first so that TempB exists.
  */
 using Celeste.Mod.Core;
@@ -19,7 +20,15 @@
     /// </summary>
     public static float Value;
 
-    public static void Apply(VirtualRenderTarget source, float timer, float seed, float amplitude)
+    /// <summary>
+    /// Distorts source in place, using RpgBuffers.TempB as the intermediate target.
+    /// </summary>
+    /// <param name="source">Target that is read and then overwritten with the result.</param>
+    /// <param name="timer">Sent to the shader as "timer".</param>
+    /// <param name="seed">Sent to the shader as "seed".</param>
+    /// <param name="amplitude">Sent to the shader as "amplitude".</param>
+    /// <param name="singlePass">True to distort once instead of twice, for a lighter glitch.</param>
+    public static void Apply(VirtualRenderTarget source, float timer, float seed, float amplitude, bool singlePass = false)
     {
         if (Value > 0f && CoreModule.Settings.AllowGlitch)
         {
@@ -38,10 +47,11 @@
             Draw.SpriteBatch.Draw(source, Vector2.Zero, Color.White);
             Draw.SpriteBatch.End();
             // The second pass overwrites the source, so callers see the result in the target they
-            // passed in.
+            // passed in. With singlePass it has no effect set, so it only copies TempB back.
+            Effect returnEffect = singlePass ? null : fxGlitch;
             Engine.Instance.GraphicsDevice.SetRenderTarget(source);
             Engine.Instance.GraphicsDevice.Clear(Color.Transparent);
-            Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, fxGlitch);
+            Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, returnEffect);
             Draw.SpriteBatch.Draw(tempB, Vector2.Zero, Color.White);
             Draw.SpriteBatch.End();
         }
